The duplicate-name checks only cover the plain load. Loading for editing is the path whose result gets saved back, yet nothing confirms that it also reports the repeated GREETING entry, keeps the first entry, and drops the nameless one. Nothing checks that a saved set reads back without reported duplicates either. Both ways of loading, and the round trip, should be pinned down.

The test for repeated names loads the sample with `Load(_file, false)` only. It asserts that `Duplicates` holds "GREETING", that the indexer returns "Hello", and that `Count` is 2. The editing load goes through a separate method, `LoadFromStreamForEditing`. That method is probably its own parsing path, because it keeps the note, validator and line count that the plain load drops. So a fault in how it handles a repeated or empty name would go unnoticed. The round-trip test only compares the fields of the editing load and of a plain load. It never looks at `Duplicates`. A set could therefore report a repeat that isn't there, or miss one that is, and still pass. Since the editing load feeds `SaveToXmlFile`, it is the path where a wrong choice of which duplicate survives does the most harm.

The simplest fix is to turn the duplicate test into a theory over the same `forEditing` flag that `Load` already takes. That runs the same assertions on both paths without copying the test body. I prefer this to adding a duplicate check inside the round-trip test alone. The round-trip test is about save and read-back, and the point here is that the two loads agree on duplicate handling. In the round-trip test I only add the one thing that belongs there: the read-back set should report no duplicates, because the saved file has just "ButtonYes" and "Greeting".

I also sharpen what "the first is kept" means. Today `set["GREETING"].Text` being "Hello" already rules out the later entry, whose text is "Again". Asking for "greeting" as well shows that the lookup ignores case in either spelling. Checking that `Code` is "E1" ties the kept entry to the one carrying every attribute. Both loads keep the code: the expected fields list "Greeting|Hello|E1|shown at start|nonempty|3" for editing and "Greeting|Hello|E1|||1" for the plain load. I state outright that no kept value has an empty or null name, instead of inferring it from the count alone.

Take the sample file under the editing load. Today nothing asserts anything about `Duplicates` there. With the theory, the case `forEditing = true` expects `Duplicates` to equal { "GREETING" }, `set["greeting"].Code` to be "E1", and `Count` to be 2. The plain case keeps every check it has today and gains the extra ones. For the saved file, the read-back set has the same fields as before, and its `Duplicates` must now be empty. A set that kept reporting stale repeats from the first load would fail there.

The comment above the assertions needs to say that both loads are covered, and that the indexer finds the first entry in either spelling. Every existing check stays. `Assert.DoesNotContain` with a predicate and `Assert.Empty` are xunit assertions, and the file already imports xunit. `Values` is already enumerated with LINQ, so passing it to a predicate assertion fits how the file uses it.

@@ -116,23 +116,32 @@
 
             string saved = Path.Combine(_dir, "saved.xml");
             set.SaveToXmlFile(saved);
-            // What was saved reads back field for field the same.
-            Assert.Equal(Fields(set), Fields(Load(saved, true)));
+            // What was saved reads back field for field the same, and since the repeated entry was
+            // not kept, reading it back reports no duplicates.
+            UIStringSet readBack = Load(saved, true);
+            Assert.Equal(Fields(set), Fields(readBack));
+            Assert.Empty(readBack.Duplicates);
 
             // A plain load of the same file keeps the code but drops the note and validator and
             // gives MaxLines 1.
             Assert.Equal(new[] { "Demo - fr FR 2.1", "ButtonYes|Oui||||1", "Greeting|Hello|E1|||1" }, Fields(Load(saved, false)));
         }
 
-        [Fact]
-        public void RepeatedNamesAreReportedAndTheFirstIsKept()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedNamesAreReportedAndTheFirstIsKept(bool forEditing)
         {
-            UIStringSet set = Load(_file, false);
-            // Duplicates holds the name as written in the repeated entry. The indexer finds the
-            // first entry, and the count of 2 shows that the nameless entry is not kept either.
+            UIStringSet set = Load(_file, forEditing);
+            // Both ways of loading behave alike. Duplicates holds the name as written in the
+            // repeated entry. The indexer finds the first entry, with its code, in either spelling,
+            // and the count of 2 shows that the nameless entry is not kept either.
             Assert.Equal(new[] { "GREETING" }, set.Duplicates);
             Assert.Equal("Hello", set["GREETING"].Text);
+            Assert.Equal("Hello", set["greeting"].Text);
+            Assert.Equal("E1", set["greeting"].Code);
             Assert.Equal(2, set.Count);
+            Assert.DoesNotContain(set.Values, s => string.IsNullOrEmpty(s.Name));
         }
     }
 }
